When the device's reply gives a different written count from the payload length, the write fails with an error that carries only the two counts. Whoever reads it cannot tell which block was being written or in which write mode, so one failed write among many cannot be traced to a place in storage. The mismatch error should also identify the target block and the mode, matching what was actually sent to the device. The existing wording, the exception type and the bytes of the request must stay as they are.

ParseResult compares the payload length with writeResult.DataBytesWritten and throws a GardaVioTransportException when they differ. The text holds the expected count and the actual count and nothing else. The command object knows more than that: it holds dataIndex and mode, and it has just put both into the request header. That knowledge is lost at exactly the moment somebody needs it. Blocks are often the same size, so two counts say very little about which write went wrong.

The comment above the check makes this more pressing. A count mismatch throws here before ThrowOnError gets its turn, so a device error code in the same reply does not reach the caller by that route. This exception is then the main evidence left. I am not changing that order, because it decides which exception callers receive and that is a separate question. What I can do within this class is make the exception that does come out say what it was about.

The simplest way would be to interpolate dataIndex straight into the message. I decide against it because I would be relying on whatever text form ChduBlockDataIndex has, and I would have to check that it is useful at all. The request code already shows a dependable view of the index: Array.Copy takes four bytes from it, starting at position 0, and places them at bytes 4 to 7 of the message. If the error prints those same four bytes in hex, a reader can compare it directly with captured traffic. The mode gets the same treatment, shown by its own text and by the byte that goes into position 1.

For that claim to stay true, the request and the error must take the index from one place. So I move the four-byte copy into GetIndexBytes, and both ComposeRequestCommand and the error description call it. The header length, index offset and index length become constants, since the index length is now needed in two methods and a bare 4 next to another bare 4 is easy to misread. The layout does not move: 'D' at 0, mode at 1, length at 2 and 3, index at 4 to 7, payload from 8.

Take a 200-byte payload, index bytes 07 00 00 00 and a mode whose byte is 1, where the reply reports 128 bytes written. Today the message gives the two counts and stops. With the new lines the same sentence comes first, followed by "Target: block index 07-00-00-00, write mode", the mode's text and "(0x01)." The request for that write is 208 bytes long both before and after, with 07 00 00 00 at positions 4 to 7. When the reply reports 200, nothing is thrown and the description is never built.

I keep the old sentence whole, full stop included, and add the new one after it, so anything that looks for the beginning of the text still finds it. Something that compares the entire message for equality would notice the difference, and that is the one visible effect for callers. An index with fewer than four bytes still makes Array.Copy throw while the request is being composed, so the description should not meet that case for the first time. A mode value with no name prints as its number if ChduWriteMode is an enum, as it probably is, and the hex byte is there regardless.

Tests should pin both sides. One composes a request with four distinct index bytes, so that a reordering would show, and compares the complete message. Another passes a reply with a wrong count and checks that the exception type is unchanged, that the old sentence still opens the text, and that the index and mode byte match those in the composed request. A reply with the right count should still return its result.

@@ -1,6 +1,7 @@
 /*
  * Writes a data block to storage: the request is an 8-byte 'D' header followed by the payload, and
- * the reply's written count is checked against the payload length.
+ * the reply's written count is checked against the payload length. A count mismatch is reported
+ * together with the block index and write mode that the request header carried.
  */
 using System;
 using CyroRex.GardaVio.Helpers;
@@ -9,6 +10,10 @@
 {
     internal sealed class WriteCommand : Command<ChduWriteResult>
     {
+        private const int HeaderLength = 8;
+        private const int IndexOffset = 4;
+        private const int IndexLength = 4;
+
         private readonly ChduWriteMode mode;
         private readonly ChduBlockDataIndex dataIndex;
         private readonly ChduBlockData data;
@@ -28,15 +33,14 @@
             var dataLength = (ushort) data.Length;
             byte[] dataLengthBytes = BitConverter.GetBytes(dataLength.ToLittleEndian());
 
-            int headerLength = 8;
-            var commandMessage = new byte[headerLength + dataLength];
+            var commandMessage = new byte[HeaderLength + dataLength];
             commandMessage[0] = (byte) 'D';
             commandMessage[1] = (byte) mode;
             // Bytes 2 and 3 hold the length after ToLittleEndian, and bytes 4 to 7 take four bytes
-            // of the data index.
+            // of the data index, the same ones that DescribeTarget reports.
             Array.Copy(dataLengthBytes, 0, commandMessage, 2, 2);
-            Array.Copy(dataIndex, 0, commandMessage, 4, 4);
-            Array.Copy(data, 0, commandMessage, headerLength, dataLength);
+            Array.Copy(GetIndexBytes(), 0, commandMessage, IndexOffset, IndexLength);
+            Array.Copy(data, 0, commandMessage, HeaderLength, dataLength);
 
             return commandMessage;
         }
@@ -48,13 +52,34 @@
             ChduBlockDataLength actualDataBytesWritten = writeResult.DataBytesWritten;
 
             // ExecuteAsync calls ParseResult before ThrowOnError, so a count mismatch throws here
-            // even if the reply also carries a device error code.
+            // even if the reply also carries a device error code. The message therefore has to say
+            // which write it belongs to.
             if (expectDataBytesWritten != actualDataBytesWritten)
             {
-                throw new GardaVioTransportException($"Write result mismatch: {expectDataBytesWritten} bytes to write, {actualDataBytesWritten} bytes written.");
+                throw new GardaVioTransportException(
+                    $"Write result mismatch: {expectDataBytesWritten} bytes to write, {actualDataBytesWritten} bytes written. " +
+                    $"Target: {DescribeTarget()}.");
             }
 
             return writeResult;
         }
+
+        // The index bytes exactly as the request header carries them.
+        private byte[] GetIndexBytes()
+        {
+            var indexBytes = new byte[IndexLength];
+            Array.Copy(dataIndex, 0, indexBytes, 0, IndexLength);
+
+            return indexBytes;
+        }
+
+        // Identifies the write in an error text: the index bytes in the order they are sent, then the
+        // mode as text and as the byte sent for it.
+        private string DescribeTarget()
+        {
+            string index = BitConverter.ToString(GetIndexBytes());
+
+            return $"block index {index}, write mode {mode} (0x{(byte) mode:X2})";
+        }
     }
 }
